When several opposing skills seal the placed skill in state 3E, the player sees the invoke effect of only the first one, so the others take effect without any visible cause. Show the effect of every skill invoked there, one after another, leaving the single-skill case as it is.

The 3E presentation plays three routines in parallel: the sfx_btl025 sound, a status icon on the placed skill, and one SkillInvokeEffect. That last routine receives visitor.Invoked_3E.FirstOrDefault(), so whatever else the list holds is ignored on screen. The list presumably contains every skill the state has invoked, which means a second or third skill changes the model while the player gets no hint of where the result came from.

I want one effect per entry, in list order. Putting each effect directly into the existing Parallel call would be the shortest route, but effects starting together probably cover each other, and the point is to let the player tell them apart. Routine2.Serial suits that better, and running the whole sequence as the third parallel slot leaves the sound and the icon starting when they do now. Both of those concern the single placed skill, so they should still play once rather than once per sealing skill. A small private helper in the state builds the sequence and keeps the return statement readable.

With skills A and B in Invoked_3E, the present code builds an effect for A only; afterwards it builds A then B, with B waiting for A to finish. With just A, both versions show A's effect alone. The visible cost is that the presentation lasts longer when several skills fire. An empty list now yields an empty sequence instead of a null skill handed to SkillInvokeEffect; the state is conditional, so that case should probably not reach the presentation, but it still has to be checked that Serial accepts zero routines.

The logging and recording variants of this state derive from it and override Exec, so a private static helper does not affect them. A test should pin that two invoked skills give two effects in list order, that one skill gives exactly one, and that the sound and icon occur once in both cases.

@@ -137,6 +137,19 @@
 		IsConditional = true;
 	}
 
+	/// <summary>
+	/// Plays the invoke effect of each given skill one after another, in list order.
+	/// </summary>
+	private static IEnumerator InvokeEffects(List<ISkill> invokedSkills, ModelVisitor modelVisitor)
+	{
+		IEnumerator[] effects = new IEnumerator[invokedSkills.Count];
+		for (int i = 0; i < effects.Length; i++)
+		{
+			effects[i] = BattlePresentation.SkillInvokeEffect(invokedSkills[i], modelVisitor);
+		}
+		return Routine2.Serial(effects);
+	}
+
 	internal override bool HasToBeExec(RoutingVisitor visitor, ModelVisitor mVisitor)
 	{
 		// InvertRegion(TurnRegion) is the non-acting side, so only skills from that side that can
@@ -155,12 +168,12 @@
 
 	internal override IEnumerator Presentation(RoutingVisitor visitor, ModelVisitor modelVisitor, PresentationVisitor pVisitor, TurnStateMachine stateMachine)
 	{
-		// The sound and status icon always play, while the invoke effect uses only the first
-		// invoked skill, or null when FirstOrDefault finds none.
+		// The sound and status icon play once for the placed skill, while the invoke effects of
+		// all invoked skills run in sequence alongside them.
 		return Routine2.Parallel(Routine2.Func(delegate
 		{
 			AudioManager.PlayAudioEvent("sfx_btl025", false);
-		}), BattlePresentation.AddStatusIcon(modelVisitor.PlacedSkill, modelVisitor.PlayersRegion, false), BattlePresentation.SkillInvokeEffect(visitor.Invoked_3E.FirstOrDefault(), modelVisitor));
+		}), BattlePresentation.AddStatusIcon(modelVisitor.PlacedSkill, modelVisitor.PlayersRegion, false), InvokeEffects(visitor.Invoked_3E, modelVisitor));
 	}
 
 	public override TurnState Clone()
